The first read of Fields on CONSOLIDATION_MAP is fragile. If building the column definitions is interrupted partway, the half-built state stays behind, and every later read in that process fails with a duplicate key error instead of recovering. Separately, a thread reading Fields while another finishes the first build has no firm guarantee of seeing all six columns. Make Fields return either the complete set or nothing, on any thread, and let a read after an interrupted one succeed. Columns, their attributes, their order and the single shared list must stay as they are.

Today the getter relies on two static members that have to agree: the list ret, which exists empty from the start, and the flag retInit, which says whether the list has been filled. The first reader takes a lock on ret, adds the six columns straight into it, and sets the flag last. Later readers test the flag without the lock and return ret. On the ordinary path this works, but the list is modified in place while the only record of its state is a separate plain bool.

The first weakness is an interrupted fill. Suppose the thread is aborted, or a FieldObjectDefinition constructor throws, after CONSOLIDATION_ID and LINE_NO have gone in. The exception leaves the lock, ret holds two entries and retInit is still false. The next read enters the block again and calls ret.Add with the key CONSOLIDATION_ID, which is already there, so SortedList throws an ArgumentException. Nothing ever clears the list, so each further read fails the same way until the process ends, and the message about a duplicate key says nothing about the original cause.

The second weakness is the unlocked test. retInit is not volatile, so a reader that sees it as true without taking the lock has no ordering guarantee covering the contents of ret. On hardware with a weak memory model it could observe the flag as true and still see an older state of the list, with a Count below six for example. On common desktop processors this is unlikely to show up, but the code should not depend on that. A reader that sees a stale false is harmless, because it goes on to take the lock and tests again.

Both problems come from the same thing, so I want one remedy: build the columns in a local list and assign it to ret only once all six are in. The reference itself then becomes the sign of completion, and retInit has no job left. With ret declared volatile, a reader that gets a non-null reference also gets everything written before it was stored. Since ret is now null at the start, it can no longer serve as the lock target, so a small private object takes that role.

I considered keeping the flag, marking it volatile and calling ret.Clear() before the adds. That would cover both cases, but it keeps two pieces of state that must be kept in step and still fills a shared list in place. Filling the list in a static initializer would be shorter, yet a failure there makes the type unusable for the rest of the process, which is exactly the lack of recovery I want to get rid of. Building locally keeps the first fill lazy and lets it be retried.

Taking the same interruption after LINE_NO under the new code, only the local list holds two entries and it is simply dropped; ret is still null. The next read makes a fresh list, adds all six and returns it. In the undisturbed case the first read returns six entries and the second returns the same instance, as now. The key order is also the same, because the new list is constructed with the same default comparer, and the arguments for each column are untouched, including true for CONSOLIDATION_ID and LINE_NO. The getter copies ret into a local before each test and works from that, so the value it tests is the value it returns.

A test should pin down that Fields has six entries in the documented order and that two instances return the same list object. Several threads released together on the first read should all get that same object with a Count of six. The interrupted fill is hard to provoke from outside, since the constructor arguments are fixed, so I would rely on the structure of the code there. The comments that describe the flag and the way the list is filled have to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
- * Describes one table's six columns to the schema layer. The definitions are built once, under a
- * lock, into a static list that every instance shares, and that list is returned on each later
- * read of Fields.
+ * Describes one table's six columns to the schema layer. The definitions are built under a lock
+ * and put in a static field only when the list is complete. Every instance shares that list, and
+ * it is returned on each later read of Fields. A build that fails partway leaves nothing behind,
+ * so the next read starts afresh.
  */
 using BelnoLin;
 
@@ -30,37 +31,41 @@
         {
             get
             {
-                if (!retInit)
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // Inside the lock the flag is tested again, because another thread may
+                        // Inside the lock the reference is read again, because another thread may
                         // have completed the fill while this one waited.
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
+                            fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // CONSOLIDATION_ID and LINE_NO are the two columns passing true as the
                             // fourth argument.
-                            ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("LOCAL_ACCT_ID", new FieldObjectDefinition("LOCAL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("PERCENT", new FieldObjectDefinition("PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DERIVED", new FieldObjectDefinition("DERIVED", typeof(System.String), 11, false, 1));
-                            retInit = true;
+                            fields.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("LOCAL_ACCT_ID", new FieldObjectDefinition("LOCAL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("PERCENT", new FieldObjectDefinition("PERCENT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("DERIVED", new FieldObjectDefinition("DERIVED", typeof(System.String), 11, false, 1));
+                            // Only a complete list is made visible to other threads.
+                            ret = fields;
                         }
                     }
                 }
                     
-                return ret;
+                return fields;
             }
         }
         #endregion
         
         /// <summary>
         /// Enumeration follows key order: CONSOLIDATION_ID, DERIVED, LINE_NO, LOCAL_ACCT_ID,
-        /// PARENT_ACCT_ID, PERCENT.
+        /// PARENT_ACCT_ID, PERCENT. The reference is null until all six columns are in the list.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        static readonly object retLock = new object();
     }
 }
